The rank change dialog does not show every rank as it really is. A rank for which the scenario has no war field, and the player no saved progress, can still be pressed; the change then breaks off halfway with touch input still blocked. A cleared Expert rank also never gets its clear mark, although the dialog has a sprite for it. Ranks with nowhere to go should be locked when the dialog opens, and a cleared Expert should show its mark while staying selectable as now. All other lock and clear rules stay as they are.

The dialog answers the same question in two places that know different things. Initialize decides which buttons can be pressed, and it looks only at clear flags and the current rank. ChangeRange decides where the player lands, and it looks at saved progress and master data. Nothing connects the two, so a button can be live for a rank that ChangeRange has no way to open.

The failing path is easy to trace. ChangeRange takes the touch guard first and then asks for the rank's saved progress. If the map is null, it looks up the lowest WarFieldID in NPCWarFieldMaster for this scenario and rank, sets AreaID to 0, and reads entry.WarFieldID without asking whether an entry was found. By the name and the way it is used, GetFirstMatchedEntry probably returns null when nothing matches; that is worth confirming, because if it throws instead, the lookup itself needs different handling.

Take a scenario whose master data has no Expert war field, and a player who has cleared Higher and has no Expert progress. At present rangeClearDict[Range.Higher] is true, so the king button's collider is enabled. Pressing it takes the guard, finds no map and no entry, sets AreaID to 0 and then fails on entry.WarFieldID. The coroutine dies there, and since the guard is released only at its end, touch input stays blocked. The in-memory entry is also left with an AreaID that belongs to no real move.

The second gap is Expert's clear mark. CheckCleared has an empty branch for Range.Expert, so the dictionary never gets a key for it, and Initialize switches on the marks for Higher, Middle and Beginner only. With IsCleared equal to 1 for both Higher and Expert, the player sees the Higher mark and nothing on Expert. Both gaps come from the same cause: the dialog has no complete picture of each rank.

So I want one small record per rank, built when the dialog opens, holding the saved progress, the first war field when there is no progress, and the clear flag. A rank has somewhere to go if either of the first two is present. One predicate, CanSelect, turns that record into a yes or no, and both the button setup and ChangeRange use it. The rule then cannot drift apart between them.

A null check after the master lookup inside ChangeRange would be smaller, but it leaves the player with a live button that does nothing. Releasing the guard on failure has the same drawback and still leaves AreaID changed. The useful answer has to come before the press, which means the lookup belongs in the step that prepares the buttons.

ChangeRange still checks CanSelect itself, ahead of the guard. The colliders should already stop such a press, but the check is cheap and makes the order clear: a refused rank neither blocks touches nor alters the user's entry. Past that point the record is guaranteed to hold either a progress map or a first war field, so the fresh-start branch can read FirstWarField directly.

The existing rules have to survive the rewrite exactly. Beginner, Middle and Higher are locked once cleared and open otherwise. Expert is open only when Higher is cleared. The current rank is locked last through GetButtonByRange, whatever the rest says, and I leave that step alone, including the exception it raises for a range outside the four. The only new restriction is that a rank without a destination is locked.

Expert needs care because it now gets a clear flag for the first time. If I applied the common rule to it, a player who had cleared both Higher and Expert would lose a button that works today. CanSelect therefore treats Expert separately and ignores its own clear flag. In the example with both flags at 1, the new lines show both marks, lock Higher, and keep Expert pressable unless it is the current rank.

A recorded WarFieldID of 0 currently makes CheckCleared return early, so nothing counts as cleared. I keep that meaning as a condition on the clear flag, but the destinations still have to be worked out for such a player, because a new player is the one most likely to lack progress maps. Asking for progress in that state is nothing new, since ChangeRange already does so without looking at WarFieldID.

Walking a fixed list of the four ranks is better than walking every value of Range. Each rank in the list has a button and a sprite, so the helpers never meet a value they reject, and any further enum value would only have produced a flag that the button setup never reads. The ContainsKey tests on the dictionary go away as well, because every listed rank always has a record.

The record is a snapshot from when the dialog opens, and ChangeRange uses the map in it instead of asking again. That keeps what the player was offered and what happens in agreement. It would matter only if progress could move on while the dialog is up, which is probably not the case. The master lookup now also happens on opening, but only for ranks without saved progress, so at most four times. NPCRankChangeButtonController creates the dialog and calls Initialize with its controller, and that call keeps its form.

Two assumptions about the prefab deserve a look. The marks are only ever switched on, never off, so they must start hidden, as the three existing ones already must. kingClearSprite has not been used by the button setup until now, so its reference should be checked in the prefab; a missing one would surface only for a player who has cleared Expert.

Tests should pin the selection table. With no Expert war field, no Expert progress and Higher cleared, the king collider is off and calling OnClickExpert leaves AreaID alone and takes no guard. With Expert progress saved, the same scenario keeps the button open. With Higher and Expert both cleared, both marks show and Expert stays open. With WarFieldID 0 and war fields for all ranks, the three lower ranks are open except the current one, and Expert is locked. A fresh start should still land on the lowest WarFieldID of the rank with AreaID 0.

@@ -1,10 +1,11 @@
 /*
  * Lets the player move the NPC war field to another rank, then reloads the scene with that rank's
- * progress. Initialize loads the user's progress for the current scenario, records which ranks are
- * cleared, and enables only the buttons that may be chosen. A rank button then starts ChangeRange.
+ * progress. Initialize loads the user's progress for the current scenario, records where each rank
+ * leads and whether it is cleared, and enables only the buttons that may be chosen. A rank button
+ * then starts ChangeRange, which ignores a rank that may not be chosen. For any other rank,
  * ChangeRange restores the saved progress for that rank or builds a fresh starting point, clears
- * the session data, writes the changes and switches scene. The touch guard is held from the start
- * of ChangeRange until after the scene switch is requested.
+ * the session data, writes the changes and switches scene. The touch guard is held from the moment
+ * ChangeRange accepts the rank until after the scene switch is requested.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
     public class NPCRankChangeDialog : GameDialogBase
     {
         /// <summary>
-        /// Copied from the controller in Initialize, and used by ChangeRange to look up master
-        /// entries and range models.
+        /// Copied from the controller in Initialize, and used to look up master entries when the
+        /// ranks are checked and range models when the rank is changed.
         /// </summary>
         private uint scenarioID = 0;
         private UserNPCWarFieldModel userNPCWarFieldModel;
@@ -40,11 +41,34 @@
         private static readonly string TouchGuardKey = "NPCRankChangeDialog.Guard";
 
         /// <summary>
-        /// CheckCleared fills this with one entry for each rank that has saved progress. Ranks
-        /// without progress, and Expert, have no key, and the ContainsKey checks treat a missing
-        /// key as not cleared.
-        /// </summary>
-        private Dictionary<Range, bool> rangeClearDict = new Dictionary<Range, bool>();
+        /// The ranks that have a button, from lowest to highest.
+        /// </summary>
+        private static readonly Range[] ButtonRanges = { Range.Beginner, Range.Middle, Range.Higher, Range.Expert };
+
+        /// <summary>
+        /// ダイアログを開いた時点でのランクの状態
+        /// </summary>
+        private class RankState
+        {
+            // Saved progress for the rank, or null if the player has none.
+            public Dictionary<string, uint> Progress;
+
+            // First war field of the rank in master data. It is looked up only when there is no
+            // saved progress, and stays null if the scenario has no war field for the rank.
+            public NPCWarFieldMasterEntry FirstWarField;
+
+            public bool IsCleared;
+
+            public bool HasDestination
+            {
+                get { return Progress != null || FirstWarField != null; }
+            }
+        }
+
+        /// <summary>
+        /// CheckRanks fills this with one entry for each rank in ButtonRanges.
+        /// </summary>
+        private Dictionary<Range, RankState> rankStateDict = new Dictionary<Range, RankState>();
 
         /// <summary>
         /// Initializes the <see cref="T:Landetix.GameComponent.NPCWarField.Controller.NPCRankChangeDialog"/>.
@@ -60,31 +84,18 @@
 
             Debug.Log(this.warFieldController.NPCWarField.ScenarioID);
 
-            // This must run before the button setup below, which reads rangeClearDict.
-            CheckCleared ();
-
-            // Expert stays unselectable unless Higher is cleared; clearing Higher also locks the
-            // Higher button and shows its clear mark.
-            kingButton.GetComponent<Collider>().enabled = false;
-            if(rangeClearDict.ContainsKey(Range.Higher) && rangeClearDict[Range.Higher])
-            {
-                kingButton.GetComponent<Collider>().enabled = true;
-                highButton.GetComponent<Collider>().enabled = false;
-                highClearSprite.enabled = true;
-            }
-
-            // Middle and Beginner follow the same rule: once a rank is cleared, its button is
-            // locked and its clear mark is shown.
-            if (rangeClearDict.ContainsKey(Range.Middle) && rangeClearDict[Range.Middle])
-            {
-                middleButton.GetComponent<Collider>().enabled = false;
-                middleClearSprite.enabled = true;
-            }
-
-            if (rangeClearDict.ContainsKey(Range.Beginner) && rangeClearDict[Range.Beginner])
-            {
-                lowButton.GetComponent<Collider>().enabled = false;
-                lowClearSprite.enabled = true;
+            // This must run before the button setup below, which reads rankStateDict.
+            CheckRanks ();
+
+            foreach (Range range in ButtonRanges)
+            {
+                GetButtonByRange(range).GetComponent<Collider>().enabled = CanSelect(range);
+
+                // Marks are only switched on here, so the prefab must start with them hidden.
+                if (rankStateDict[range].IsCleared)
+                {
+                    GetClearSpriteByRange(range).enabled = true;
+                }
             }
 
             // The player's current rank is always locked, whatever its clear state, so any
@@ -116,6 +127,26 @@
         }
 
         /// <summary>
+        /// rangeに対応したクリアマークを返す
+        /// </summary>
+        private UISprite GetClearSpriteByRange(Range range)
+        {
+            switch (range)
+            {
+            case Range.Beginner:
+                return lowClearSprite;
+            case Range.Middle:
+                return middleClearSprite;
+            case Range.Higher:
+                return highClearSprite;
+            case Range.Expert:
+                return kingClearSprite;
+            default:
+                throw new Exception("Invalid range: Input range is not defined");
+            }
+        }
+
+        /// <summary>
         /// ボタン処理の時に触れないようタッチガードをしたり解除したりする
         /// </summary>
         private void SetButtonRoutineTouchGuard(bool guards)
@@ -155,6 +186,12 @@
         /// </summary>
         private IEnumerator ChangeRange(Range range)
         {
+            // A rank that may not be chosen must neither take the guard nor change any data.
+            if(!CanSelect(range))
+            {
+                yield break;
+            }
+
             // The guard is released only at the end of the coroutine, after the scene switch is
             // requested.
             TouchGuardManager.Guard(TouchGuardKey);
@@ -163,17 +200,14 @@
 
             // A null map means the player has no saved progress for this rank, so a starting point
             // is built from master data.
-            var progressMap = userNPCWarFieldData.GetProgressByRange((uint)range);
+            RankState rankState = rankStateDict[range];
+            var progressMap = rankState.Progress;
             if(progressMap == null)
             {
-                NPCWarFieldMaster npcWarFieldMasterDao = TeldaRel.Transaction.HeapManager.Get(typeof(NPCWarFieldMaster).ToString()) as NPCWarFieldMaster;
-                // This picks a master entry for this scenario and rank, and the comparer orders
-                // the candidates by ascending WarFieldID.
-                NPCWarFieldMasterEntry entry = npcWarFieldMasterDao.GetFirstMatchedEntry(instance => instance.ScenarioID == scenarioID && instance.Range == (uint)range, (a, b) => (int)(a.WarFieldID - b.WarFieldID));
-
-                // AreaID 0 together with the chosen war field marks the start of the rank.
+                // AreaID 0 together with the first war field marks the start of the rank. CanSelect
+                // has already refused a rank that has no first war field.
                 userNPCWarFieldData.AreaID = 0;
-                userNPCWarFieldData.WarFieldID = entry.WarFieldID;
+                userNPCWarFieldData.WarFieldID = rankState.FirstWarField.WarFieldID;
 
                 uint totalClearArea = 0;
                 // TotalClearArea sums the enemy areas of every rank whose value runs from Beginner
@@ -219,38 +253,62 @@
             TouchGuardManager.Unguard(TouchGuardKey);
         }
 
-        private void CheckCleared()
-        {
+        /// <summary>
+        /// 各ランクの移動先とクリア状況を調べる
+        /// </summary>
+        private void CheckRanks()
+        {
+            UserNPCWarFieldDataEntry userNPCWarFieldData = this.userNPCWarFieldModel.userNPCWarFieldDataEntry;
+
             // IDが0だったら未攻略
-            if(this.userNPCWarFieldModel.userNPCWarFieldDataEntry.WarFieldID == 0)
-            {
-                // With no war field recorded, rangeClearDict stays empty. Beginner, Middle and
-                // Higher then remain selectable and Expert stays locked, apart from the current
-                // rank, which is always locked.
-                return;
-            }
-
-
-            foreach (Range range in Enum.GetValues(typeof(Range)))
-            {
-                // Expert's progress is never read here, so Expert gets no key and is never marked
-                // cleared.
-                if(range == Range.Expert)
+            bool hasStarted = userNPCWarFieldData.WarFieldID != 0;
+
+            foreach (Range range in ButtonRanges)
+            {
+                RankState state = new RankState();
+                state.Progress = userNPCWarFieldData.GetProgressByRange((uint)range);
+                if(state.Progress == null)
                 {
+                    state.FirstWarField = FindFirstWarField(range);
                 }
                 else
                 {
-                    Dictionary<string, uint> dict = userNPCWarFieldModel.userNPCWarFieldDataEntry.GetProgressByRange(Convert.ToUInt32(range));
-
-                    if(dict != null)
-                    {
-                        // A rank counts as cleared only when IsCleared is present and non-zero; a
-                        // map without that key counts as not cleared.
-                        bool cleared = (dict.ContainsKey ("IsCleared") && (dict["IsCleared"] != 0));
-                        rangeClearDict.Add(range, cleared);
-                    }
+                    // A rank counts as cleared only when IsCleared is present and non-zero; a
+                    // map without that key counts as not cleared.
+                    state.IsCleared = hasStarted && state.Progress.ContainsKey("IsCleared") && state.Progress["IsCleared"] != 0;
                 }
-            }
+                rankStateDict[range] = state;
+            }
+        }
+
+        /// <summary>
+        /// ランクの最初の戦場をマスターデータから探す
+        /// </summary>
+        private NPCWarFieldMasterEntry FindFirstWarField(Range range)
+        {
+            NPCWarFieldMaster npcWarFieldMasterDao = TeldaRel.Transaction.HeapManager.Get(typeof(NPCWarFieldMaster).ToString()) as NPCWarFieldMaster;
+            // The comparer orders the candidates by ascending WarFieldID.
+            return npcWarFieldMasterDao.GetFirstMatchedEntry(instance => instance.ScenarioID == scenarioID && instance.Range == (uint)range, (a, b) => (int)(a.WarFieldID - b.WarFieldID));
+        }
+
+        /// <summary>
+        /// ランクを選択できるかどうかを返す（現在のランクかどうかは見ない）
+        /// </summary>
+        private bool CanSelect(Range range)
+        {
+            RankState state = rankStateDict[range];
+            if(!state.HasDestination)
+            {
+                return false;
+            }
+
+            // Expert opens once Higher is cleared, and stays open after it is cleared itself.
+            if(range == Range.Expert)
+            {
+                return rankStateDict[Range.Higher].IsCleared;
+            }
+
+            return !state.IsCleared;
         }
     }
 }
